The yearly inspection summary can only be asked for by year and owner, while the monthly detail can also be narrowed by part of a plate number. Someone who searches for a plate therefore sees filtered rows beside monthly totals that still count every vehicle, and the two do not agree. The summary should accept the same search input as the detail, and its all, handled and not handled counts for each month should match the rows the searched detail returns. Existing calls to the summary and to both forms of the detail must give exactly what they give today.

The yearly summary, getFullCheckVeh, takes a year and an owner. For each month from 1 to 12 it asks GetCheckAllData for rows with a fixed last argument of 0, splits them by whether VehStatus is set, and stores three counts. There is no way to tell it about a plate number, so its numbers always cover every row it gets back.

The longer getCheckVehDetail already knows about plates. It passes its own sign to GetCheckAllData, splits the rows the same way, and then, if vehNum is not null or empty, keeps only rows whose VehNum contains that text. So the detail can answer a search and the summary cannot. I also know that the operations controller calls the searched detail with a vehicle number and a sign of 1, while it asks for the summary with year and owner alone, so the mismatch is within reach of real use.

Take a month where GetCheckAllData returns 10 rows, 3 of them with VehStatus set, and a search text of "A12" that matches 4 plates, one of them handled. Today the summary entry for that month reads 10, 3 and 7, whatever the user is searching for. The searched detail with typename "0" returns 4 rows, with "1" it returns 1, and with "2" it returns 3. Once the summary takes the text and the same sign, its entry reads 4, 1 and 3, and each number equals the length of the matching detail list.

The underlying cause is that loading, filtering and splitting a month is written out separately in each method. The split appears three times and the plate filter only once, in the place that happened to need it. If I simply paste the filter into the summary, I get the feature, but the promise that the counts match the rows then depends on two copies staying alike. I would rather have one private loader, loadCheckVehMonth, that produces the whole, handled and not handled lists for a month, and have both the summary and the detail read from it.

The loader needs to return three lists together. I use a small private nested class, CheckVehMonthRows, with All, Handled and NotHandled. Nothing outside this class needs it, so it stays private and the view models are untouched. A tuple would work too, but Item1 and Item2 at the call sites would bring back the confusion about which list is which.

An alternative is to build the summary on top of the detail, calling it with "0", "1" and "2" for each month and taking the counts. That guarantees agreement as well, but it would call GetCheckAllData three times per month, so 36 times per year where 12 are enough. With the loader, the summary still makes one call per month.

In the loader I filter by plate first and split afterwards, whereas the detail splits first and filters all three lists. The result is the same, because both steps are plain row by row conditions and neither changes the order. Filtering once is simpler, and it makes it plain that handled plus not handled always equals the total, with or without a search text. The match stays a case-sensitive substring match.

The searchable summary is an overload of getFullCheckVeh that adds vehNum and sign. I do not use optional parameters on the existing method, since that would change its compiled signature, and the controllers appear to live in a separate project. The two-argument form stays and forwards null and 0. Null skips the filter, and 0 is the value that was hard-coded before, so a call with year and owner gives the same twelve entries in the same order.

I make sign a parameter of the summary and do not fix it at some value. The detail passes it straight through, and the operations controller and the phone controller do not supply it in the same way. What GetCheckAllData does with it still has to be checked, but probably it affects which rows come back. If the summary chose its own value, the counts could differ from the detail even with the same plate text. Callers that want matching numbers have to pass the same sign to both.

The short getCheckVehDetail has the same body as the long one without the filter and with 0 in place of sign. It can forward with null and 0, which leaves the switch on typename in one place. Codes "0", "1" and "2" keep their meaning, and any other code still gives the empty list created at the start. For "0" it still returns the list from GetCheckAllData itself and not a copy, because the loader leaves that list alone when there is no search text.

In the summary loop, the three operation objects are created first and then filled in slightly different orders. Since I am replacing their counts anyway, a small builder, newCheckVehOperation, takes the label and the count. The labels 全部业务, 已办业务 and 未办业务 stay character for character, and the order all, handled, not handled stays too, because a client may well rely on position or text.

One edge case deserves honesty. The filter calls Contains on VehNum, so a row without a plate throws when a search text is given. That is already how the searched detail behaves, and I keep it. For the summary it means that one such row in any month fails the whole year for that search. Whether GetCheckAllData can return such rows still has to be checked; silently dropping them would change the detail, which is a separate decision. Without a search text VehNum is never read, so the existing summary calls carry no new risk.

Another case is a plate text that matches nothing. The summary then still returns twelve entries, each with its month number and counts of 0, 0 and 0. I want that and not missing months, because the existing result always has all twelve, and code that shows it probably expects them. An empty string behaves like null and gives the unfiltered numbers. Year parsing stays with Convert.ToInt32 in the overload, so bad text throws as before.

Tests should pin the agreement first: for a given year, owner, plate text and sign, each month's three counts equal the lengths of the detail lists for "0", "1" and "2". Next, the two-argument summary should equal the overload called with null and 0, and likewise for the short detail. A search with no match should give twelve zero entries, and an unknown typename should still give an empty list. The comments at the top of the file and on the search parameters should also say that the plate text now applies to counts and rows alike.

@@ -3,7 +3,9 @@
  * one vehicle. createCheckVeh copies new validity data onto an existing driving-license row, adds
  * a new inspection row and saves both. The summary and detail methods take rows from
  * GetCheckAllData for an owner, year and month. They split those rows by VehStatus: a set value
- * counts as handled and null counts as not handled. The history method instead joins one vehicle's
+ * counts as handled and null counts as not handled. An optional plate text narrows the rows before
+ * the split, for the yearly counts and the monthly detail alike, so both agree for the same search.
+ * The history method instead joins one vehicle's
  * active inspection rows with its vehicle and property-license rows. Every method uses the single
  * Entities context held by the instance.
  */
@@ -24,6 +26,25 @@
         /// here until its SaveChanges call.
         /// </summary>
         Entities db = new Entities();
+
+        /// <summary>
+        /// 单月年检数据（全部、已办、未办）
+        /// </summary>
+        private class CheckVehMonthRows
+        {
+            /// <summary>
+            /// Every row of the month that passes the plate filter.
+            /// </summary>
+            public IList<Common.CheckResultModel> All { get; set; }
+            /// <summary>
+            /// The rows of All whose VehStatus is set.
+            /// </summary>
+            public IList<Common.CheckResultModel> Handled { get; set; }
+            /// <summary>
+            /// The rows of All whose VehStatus is null.
+            /// </summary>
+            public IList<Common.CheckResultModel> NotHandled { get; set; }
+        }
 
         /// <summary>
         /// 创建年检车辆
@@ -65,6 +86,20 @@
         /// <returns></returns>
         public IList<Common.checkVeh> getFullCheckVeh(string year, string owner)
         {
+            // No plate text and sign 0: the counts cover every row of the owner's months.
+            return getFullCheckVeh(year, owner, null, 0);
+        }
+        /// <summary>
+        /// 年检车辆服务端输出（含搜索）
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="owner"></param>
+        /// <param name="vehNum">Part of a plate number; null or empty counts every row.</param>
+        /// <param name="sign">Passed unchanged to GetCheckAllData. Use the same value as for
+        /// getCheckVehDetail to get counts that match its rows.</param>
+        /// <returns>Twelve entries, one per month, also when no plate matches.</returns>
+        public IList<Common.checkVeh> getFullCheckVeh(string year, string owner, string vehNum, int sign)
+        {
             try
             {
                 // Convert.ToInt32 throws FormatException on non-numeric text and gives 0 for null.
@@ -74,28 +109,17 @@
                // equal to the month.
                for(int i=1;i<13;i++)
                {
-                   IList<Common.CheckResultModel> lall = GetCheckAllData(owner, selectYear, i, 0);
-                   // The split is exhaustive, so handled plus not handled equals the total, e.g.
-                   // 10 rows with 3 statuses set give counts 10, 3 and 7.
-                   IList<Common.CheckResultModel> lyb = lall.Where(v => v.VehStatus != null).ToList();
-                   IList<Common.CheckResultModel> lwb = lall.Where(v => v.VehStatus == null).ToList();
+                   // The detail reads its rows from the same loader, so each count equals the
+                   // number of rows it returns for this month with the same vehNum and sign.
+                   CheckVehMonthRows rows = loadCheckVehMonth(owner, selectYear, i, vehNum, sign);
                    Common.checkVeh cv = new Common.checkVeh();//年检表
                    // The three operations are added in the order all, handled, not handled, the
                    // same order as typename codes "0", "1", "2" in getCheckVehDetail.
                    IList<Common.checkVeh.operation> lc = new List<Common.checkVeh.operation>();//操作表
-                   Common.checkVeh.operation op = new Common.checkVeh.operation();
-                   Common.checkVeh.operation op1 = new Common.checkVeh.operation();
-                   Common.checkVeh.operation op2 = new Common.checkVeh.operation();
                    cv.monthCon = i;
-                   op.typeName = "全部业务";
-                   op.vehCount =lall.Count;
-                   lc.Add(op);
-                   op1.vehCount = lyb.Count;
-                   op1.typeName = "已办业务";
-                   lc.Add(op1);
-                    op2.typeName = "未办业务";
-                   op2.vehCount = lwb.Count;
-                   lc.Add(op2);
+                   lc.Add(newCheckVehOperation("全部业务", rows.All.Count));
+                   lc.Add(newCheckVehOperation("已办业务", rows.Handled.Count));
+                   lc.Add(newCheckVehOperation("未办业务", rows.NotHandled.Count));
                    cv.contentC = lc;
                    lcv.Add(cv);
                }
@@ -107,6 +131,19 @@
             }
         }
         /// <summary>
+        /// 创建年检操作项（名称和车辆数）
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="vehCount"></param>
+        /// <returns></returns>
+        private Common.checkVeh.operation newCheckVehOperation(string typeName, int vehCount)
+        {
+            Common.checkVeh.operation op = new Common.checkVeh.operation();
+            op.typeName = typeName;
+            op.vehCount = vehCount;
+            return op;
+        }
+        /// <summary>
         /// 车辆年检输出详细
         /// </summary>
         /// <param name="year"></param>
@@ -117,34 +154,41 @@
         {
             try
             {
-                IList<Common.CheckResultModel> lccr = new List<Common.CheckResultModel>();
-                int selectYear = Convert.ToInt32(year);
-                int selectMonth = Convert.ToInt32(month);
-                IList<Common.CheckResultModel> lall = GetCheckAllData(owner, selectYear, selectMonth, 0);
-                IList<Common.CheckResultModel> lyb = lall.Where(v => v.VehStatus != null).ToList();
-                IList<Common.CheckResultModel> lwb = lall.Where(v => v.VehStatus == null).ToList();
-                // Any typename other than "0", "1" or "2" leaves lccr as the empty list created
-                // above.
-                switch (typename)
-                {
-                    case "0":
-                        lccr = lall;
-                        break;
-                    case "1":
-                        lccr = lyb;
-                        break;
-                    case "2":
-                        lccr = lwb;
-                        break;
-                };
-                return lccr;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                // No plate text and sign 0: every row of the month, picked by typename.
+                return getCheckVehDetail(year, month, typename, owner, null, 0);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 读取单月年检数据，按车牌过滤后分为已办和未办
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="vehNum"></param>
+        /// <param name="sign"></param>
+        /// <returns></returns>
+        private CheckVehMonthRows loadCheckVehMonth(string owner, int year, int month, string vehNum, int sign)
+        {
+            IList<Common.CheckResultModel> lall = GetCheckAllData(owner, year, month, sign);
+            // Case-sensitive substring match; a null or empty vehNum leaves the rows unfiltered.
+            if (!(string.IsNullOrEmpty(vehNum)))
+            {
+                lall = lall.Where(v => v.VehNum.Contains(vehNum)).ToList();
+            }
+            // The split is exhaustive, so handled plus not handled equals the total, e.g.
+            // 10 rows with 3 statuses set give lists of 10, 3 and 7 rows.
+            CheckVehMonthRows rows = new CheckVehMonthRows();
+            rows.All = lall;
+            rows.Handled = lall.Where(v => v.VehStatus != null).ToList();
+            rows.NotHandled = lall.Where(v => v.VehStatus == null).ToList();
+            return rows;
+        }
 
         /// <summary>
         /// 车辆年检输出历史记录
@@ -200,8 +244,10 @@
         /// <param name="month"></param>
         /// <param name="typename"></param>
         /// <param name="owner"></param>
-        /// <param name="vehNum"></param>
-        /// <param name="sign"></param>
+        /// <param name="vehNum">Part of a plate number; null or empty returns every row.</param>
+        /// <param name="sign">Passed unchanged to GetCheckAllData.</param>
+        /// <returns>The rows that getFullCheckVeh counts for this month when it is given the same
+        /// vehNum and sign.</returns>
         public IList<Common.CheckResultModel> getCheckVehDetail(string year, string month, string typename, string owner, string vehNum, int sign)
         {
             IList<Common.CheckResultModel> lccr = new List<Common.CheckResultModel>();//中间年检表
@@ -209,32 +255,21 @@
             {
                 int selectYear = Convert.ToInt32(year);
                 int selectMonth = Convert.ToInt32(month);
-                // Unlike the other callers, which pass 0, this overload passes the caller's sign
-                // through to GetCheckAllData.
-                IList<Common.CheckResultModel> lall = GetCheckAllData( owner,  selectYear,  selectMonth,  sign);
-
-                IList<Common.CheckResultModel> lyb = lall.Where(v => v.VehStatus != null).ToList();
-                IList<Common.CheckResultModel> lwb = lall.Where(v => v.VehStatus == null).ToList();
-                // The plate filter runs after the split, so the same case-sensitive substring
-                // match narrows all three lists; a null or empty vehNum leaves them unfiltered.
-                if (!(string.IsNullOrEmpty(vehNum)))
-                {
-                    lall = lall.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                    lyb = lyb.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                    lwb = lwb.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                }
+                // The loader applies the plate filter before the split, so all three lists are
+                // already narrowed here.
+                CheckVehMonthRows rows = loadCheckVehMonth(owner, selectYear, selectMonth, vehNum, sign);
                 // Codes "0", "1", "2" select all, handled or not handled rows; any other code
                 // returns an empty list.
                 switch (typename)
                 {
                     case "0":
-                        lccr = lall;
+                        lccr = rows.All;
                         break;
                     case "1":
-                        lccr = lyb;
+                        lccr = rows.Handled;
                         break;
                     case "2":
-                        lccr = lwb;
+                        lccr = rows.NotHandled;
                         break;
                 };
                 return lccr;
